Windows has two switches above an application's own microphone answer: one for every app, and a separate one for desktop applications. Only the first is honoured today. When the desktop switch is off, the consent still reads as granted or not asked, and the raw answer says Allow or nothing, although Windows refuses the microphone. The user then hears nothing and is told the permission is fine. A refusal by the desktop switch should be reported as a refusal, in both the consent state and the raw answer. Whether Windows lists the app should not change.

The purpose of this class is to tell a refused microphone apart from silence, and the opening comment says so: capture never asks about consent, so this is the only place the refusal can be named. That makes a wrong "allowed" the worst result it can give. It sends the user looking for a broken device or a muted input when a switch in the privacy settings is the cause.

The present reading consults two places. It takes the value at the root of the consent store, and if that is Deny it stops there. Otherwise it goes straight to the subkey for this executable under NonPackaged. The key in between, NonPackaged itself, appears only as a piece of the path, and its own value is never looked at. Windows keeps an answer there too: it is the setting that lets desktop apps as a group use the microphone, and it can be off while the general one is on.

Take a root of Allow, a NonPackaged value of Deny and an own answer of Allow for C:\Apps\Inmost.exe. Today Read passes the root check, builds the subkey ending in C:#Apps#Inmost.exe, finds Allow and returns MicConsent.Granted. Answer follows the same route and returns the word Allow. Both are wrong, because the group switch refuses the application whatever its own entry says. With the group switch taken into account, Read gives MicConsent.Denied and Answer gives Deny.

The second case is an application that Windows has not listed yet. With the root on Allow, NonPackaged on Deny and no subkey for the executable, Read returns MicConsent.NotAsked today and Answer returns null. That reads as an invitation to try the microphone once, which cannot help while the switch is off. The results become Denied and Deny here as well, which at least points at something the user can change.

Both methods carry the same root check, written out twice, so adding a second check to each would double the duplication and make it easy for them to drift apart. I prefer one private question, IsLockedOut, that asks whether either switch above the application refuses, and both methods call it. The comparison with Deny moves into a small IsDeny helper, which treats a missing answer as no refusal and ignores case as the present comparison does. Read can use the same helper when it maps the application's own answer.

An alternative is to let Read derive its result from Answer, since Answer already puts the overriding refusal first. I do not want that. Answer returns null when the process path is missing, and Read turns that same situation into Unknown, while a null from the subkey means NotAsked. Folding one into the other would lose that difference, or need a further signal to carry it. Sharing only the lockout question keeps the two meanings apart.

The order matters little for the result but is worth keeping: the root first, then the desktop switch, then the application. The root speaks for the most applications, and when it refuses there is no reason to open another key. When it allows, or has nothing recorded, the desktop switch decides whether the application's own answer counts at all. An Allow on either switch grants nothing by itself; it only lets the reading continue.

Absence has to stay harmless. The reader of a consent key returns null when the key or the value is not there, and its comment calls that the common case. A machine with no value on NonPackaged must therefore behave exactly as it does now, and it does, because IsDeny is false for null. The same holds for any word other than Deny on that switch: I leave it as no refusal, which is how the root is already treated, instead of inventing an Unknown for it.

There is one small corner where the process path is missing. Read returns Unknown there, and Answer returns null, once the root has been passed. Since the desktop switch needs no path, it is asked before the path is fetched, so a refusal by it is now reported even then. I think that is right: this is a desktop application whether or not its path can be named, and the existing root check already has the same precedence.

IsRegistered must not pick any of this up. It answers whether Windows has an entry for this copy, and any recorded string counts, whatever it says. If it consulted the switches, a refused but listed application could look unlisted. It only takes the shared key name for the path it builds, which yields the same string as before, and its comment should say that neither switch is consulted instead of speaking of the root alone. The comments at the top of the class and on Read and Answer also describe a single overriding switch, so they need to name both.

For callers the signatures stay as they are. The advanced pages use both the consent state and the raw answer, so fixing only one of them would let the same page contradict itself, with one part saying blocked and another printing Allow. Nothing new needs handling there either, since Denied and Deny are values these methods already return when the root refuses.

A test should pin the combinations rather than the helpers: root Allow with desktop Deny, over an own answer of Allow and over none, must give Denied and Deny; a missing desktop value must leave Allow as Granted and no entry as NotAsked; root Deny must still win over a desktop Allow. A lower-case deny on the desktop switch deserves a case as well. Since the values come from the current user's registry, such a test probably needs a seam or a prepared key, and otherwise turning the desktop switch off in Windows settings is a simple manual check.

@@ -7,9 +7,11 @@
 /// the permission is the reason he hears nothing, and name that permission. The
 /// facts live in the capability consent store: a per-user answer under
 /// Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\
-/// ConsentStore\microphone, overlaid by the switch at its root that refuses the
-/// microphone to every app. WasapiCapture speaks WASAPI and never asks this, so
-/// without this seam a refused microphone is indistinguishable from silence.
+/// ConsentStore\microphone, overlaid by two switches that stand above it: the
+/// one at the root, which refuses the microphone to every app, and the one on
+/// NonPackaged, which refuses it to every desktop application. WasapiCapture
+/// speaks WASAPI and never asks this, so without this seam a refused microphone
+/// is indistinguishable from silence.
 ///
 /// A desktop application is listed under NonPackaged rather than under its own
 /// value: its subkey name is its path with every backslash replaced by a hash.
@@ -28,29 +30,34 @@
     private const string ConsentStoreRoot =
         @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\microphone";
 
-    /// The current state of the consent. The answer at the root of the store is
-    /// read before the app's own answer because it refuses every app.
+    /// The key every desktop application is listed under. Its own value is the
+    /// switch for desktop applications as a group, which Windows keeps apart
+    /// from the one at the root and which can refuse while the root allows.
+    private const string DesktopAppsRoot = ConsentStoreRoot + @"\NonPackaged";
+
+    /// The current state of the consent. The switch for every app and the switch
+    /// for desktop applications are read before the app's own answer, because a
+    /// refusal by either leaves the app without a microphone whatever its own
+    /// answer says.
     public static MicConsent Read()
     {
         try
         {
-            var lockedOut = ReadValue(ConsentStoreRoot);
-            // A refusal at the root decides the result whatever the app's own answer says.
-            if (lockedOut is not null && lockedOut.Equals("Deny", StringComparison.OrdinalIgnoreCase))
-                return MicConsent.Denied;
+            // Neither switch needs the process path, so a refusal is reported even without one.
+            if (IsLockedOut()) return MicConsent.Denied;
 
             var path = Environment.ProcessPath;
             // Without the process path, the app's subkey cannot be named.
             if (string.IsNullOrEmpty(path)) return MicConsent.Unknown;
 
             // For example, C:\Apps\Inmost.exe becomes C:#Apps#Inmost.exe.
-            var subKey = ConsentStoreRoot + @"\NonPackaged\" + path.Replace('\\', '#');
+            var subKey = DesktopAppsRoot + @"\" + path.Replace('\\', '#');
             var answer = ReadValue(subKey);
             // No recorded answer means NotAsked. Any word other than Allow or Deny reads as
             // Unknown.
             return answer is null ? MicConsent.NotAsked
                 : answer.Equals("Allow", StringComparison.OrdinalIgnoreCase) ? MicConsent.Granted
-                : answer.Equals("Deny", StringComparison.OrdinalIgnoreCase) ? MicConsent.Denied
+                : IsDeny(answer) ? MicConsent.Denied
                 : MicConsent.Unknown;
         }
         catch (Exception fault)
@@ -62,20 +69,19 @@
     }
 
     /// The raw answer Windows holds for the microphone for this copy, or null
-    /// when none is recorded. A refusal at the root of the store is returned
-    /// first, because it overrides the app's own answer.
+    /// when none is recorded. A refusal by the switch for every app or by the
+    /// switch for desktop applications is returned first, because either one
+    /// overrides the app's own answer.
     public static string? Answer()
     {
         try
         {
-            var lockedOut = ReadValue(ConsentStoreRoot);
-            if (lockedOut is not null && lockedOut.Equals("Deny", StringComparison.OrdinalIgnoreCase))
-                return "Deny";
+            if (IsLockedOut()) return "Deny";
 
             var path = Environment.ProcessPath;
             if (string.IsNullOrEmpty(path)) return null;
             // The raw word is returned unchanged here, unlike Read, which maps it onto MicConsent.
-            return ReadValue(ConsentStoreRoot + @"\NonPackaged\" + path.Replace('\\', '#'));
+            return ReadValue(DesktopAppsRoot + @"\" + path.Replace('\\', '#'));
         }
         catch (Exception fault)
         {
@@ -110,9 +116,9 @@
         {
             var path = Environment.ProcessPath;
             if (string.IsNullOrEmpty(path)) return false;
-            var subKey = ConsentStoreRoot + @"\NonPackaged\" + path.Replace('\\', '#');
-            // Any recorded string counts, whatever it says, and the root answer is not consulted
-            // here.
+            var subKey = DesktopAppsRoot + @"\" + path.Replace('\\', '#');
+            // Any recorded string counts, whatever it says. Neither switch above the app is
+            // consulted here, because a refused app can still be listed.
             return ReadValue(subKey) is not null;
         }
         catch (Exception fault)
@@ -154,6 +160,22 @@
             return false;
         }
     }
+
+    /// Whether a switch above the app's own answer refuses the microphone. There
+    /// are two: the root of the store speaks for every app, and NonPackaged for
+    /// every desktop application. Either can refuse while the other allows, and
+    /// one refusal is enough. A switch with nothing recorded refuses nobody.
+    private static bool IsLockedOut()
+    {
+        // The root is asked first because it speaks for the most apps.
+        if (IsDeny(ReadValue(ConsentStoreRoot))) return true;
+        return IsDeny(ReadValue(DesktopAppsRoot));
+    }
+
+    /// Whether a recorded answer is a refusal. A missing answer is not one, and
+    /// neither is any word other than Deny.
+    private static bool IsDeny(string? answer) =>
+        answer is not null && answer.Equals("Deny", StringComparison.OrdinalIgnoreCase);
 
     /// Reads the string value Windows keeps in a consent key, or null when the
     /// key or the value is not there, which is the common case and not an
